In the multiplier scheme editor, adding a row whose 局数 falls in the middle of the list highlights the last row, not the row just added. Editing a row and changing its 局数 leaves the list out of order, unlike after an add. After an add or an edit, the list should be in ascending 局数 order with the affected row highlighted, so the user can see the change.

Ckb_AddTimes_Click appends the dialog's OutValue and sorts the list by ID with method_155. It recounts both virtual grids through method_150 and then selects Rows[RowCount - 1]. That was fine when the new entry always sorted last. The dialog is probably free to take any 局数, though, so the entry can land anywhere. Take IDs 1, 3 and 4 and add ID 2. The list becomes 1, 2, 3, 4, and the selected row is row 3, which shows 第4局. The user gets no sign of where 第2局 went. Ckb_EditTimes_Click has a related gap. It puts OutValue back at the old index and never sorts. If IDs 1, 2 and 3 are shown and the first row is changed to 5, the grid shows 第5局, 第2局, 第3局. Because the rows map to list positions, that order stays on screen and goes into the file at the next save. The grid is virtual and its columns are NotSortable, so the list order is the only order the user ever sees. The add path already sorts, so the two paths disagree.

I want both handlers to end the same way. They sort with method_155, recount with method_150(true), and then select the row the affected entry now holds. I find that row with FindIndex and ReferenceEquals against the OutValue object. IndexOf would use Equals, which TimesScheme may well override, and it could then pick a different entry with equal values. An explicit reference match stays safe even when two entries share an ID. The unstable List.Sort can reorder such entries, and the reference match still finds the right one. Selecting by reference also avoids guessing the position from the ID.

Selection needs a bound check. method_151 skips method_154 when the scheme is flagged IsViewFNEncrypt, so the times grid's RowCount can be stale after method_150. The current add handler indexes Rows[RowCount - 1] without any check, and with a stale count of 0 that is Rows[-1]. The new code selects a row only when the index is at least 0 and below RowCount. Otherwise it selects nothing. Nothing else changes. method_155 keeps its signature for the other caller that sorts with it. The double-click handler keeps routing through Ckb_EditTimes_Click. Nothing is written to disk here, and method_149 still does the saving.

Under the new code, adding ID 2 to 1, 3, 4 gives 1, 2, 3, 4 with row 1 (第2局) selected. Editing row 0 of 1, 2, 3 to ID 5 gives 2, 3, 5 with row 2 (第5局) selected. An edit that keeps the ID leaves the order as it was and reselects the same row.

A test should cover four cases. Adding a middle ID selects its sorted position. Adding the largest ID still selects the last row, as it does today. Editing an ID to a larger value re-sorts the list and follows the entry. An encrypted scheme with a stale row count throws nothing.

@@ -414,10 +414,14 @@
       TimesScheme outValue = FrmTimesInput.OutValue;
       timesSchemeList.Add(outValue);
       // Sorting by ID keeps the list, and so the grid rows, in ascending order before the grid is
-      // recounted and its last row selected.
+      // recounted. The new entry can land anywhere in that order, so the row it now occupies is
+      // selected, found by reference so that entries sharing an ID are not confused.
       this.method_155(timesSchemeList);
       this.method_150(true);
-      this.Egv_BTFNTimesList.Rows[this.Egv_BTFNTimesList.RowCount - 1].Selected = true;
+      int newIndex = timesSchemeList.FindIndex((Predicate<TimesScheme>) (item => object.ReferenceEquals(item, outValue)));
+      // The row count can be stale for an encrypted scheme, so only an existing row is selected.
+      if (newIndex >= 0 && newIndex < this.Egv_BTFNTimesList.RowCount)
+        this.Egv_BTFNTimesList.Rows[newIndex].Selected = true;
     }
 
     private void Ckb_SaveTimes_Click(object sender, EventArgs e) => this.method_149(true);
@@ -437,8 +441,15 @@
       FrmTimesInput timesInput = new FrmTimesInput(timesScheme, false);
       if (timesInput.ShowDialog() != DialogResult.OK)
         return;
-      timesSchemeList[index] = FrmTimesInput.OutValue;
+      TimesScheme edited = FrmTimesInput.OutValue;
+      timesSchemeList[index] = edited;
+      // The dialog can change the ID, so the list is sorted again as after an add, and the row the
+      // edited entry now occupies is selected.
+      this.method_155(timesSchemeList);
       this.method_150(true);
+      int newIndex = timesSchemeList.FindIndex((Predicate<TimesScheme>) (item => object.ReferenceEquals(item, edited)));
+      if (newIndex >= 0 && newIndex < this.Egv_BTFNTimesList.RowCount)
+        this.Egv_BTFNTimesList.Rows[newIndex].Selected = true;
     }
 
     /// <summary>
